The helpers can show a toast that navigates to a page when tapped, but nothing else. A caller that wants a tap to do something other than navigate has no way to do it. Examples are reopening a prompt, retrying an action or refreshing the current page. Such a caller has to build its own ToastPrompt and copy the styling, and the toasts then drift apart in look. Callers should be able to pass any piece of code to run when the toast is tapped. The toast must keep the same look as the navigating one. The existing plain and navigating toasts must look and behave exactly as they do now.

There are two `Toast` overloads today. The plain one builds a `ToastPrompt` with `IsTimerEnabled` set, a height of 70, a margin of -10, -30, 0, 0, white foreground, font size 20, opacity 0.8 and a background built from the hex strings "FF", "8E", "CF", "F5", and then shows it. The second overload builds the same prompt with a height of 80. It also attaches a `Tap` handler that calls `rootFrame.Navigate(new Uri(url, UriKind.Relative))`. The only thing a tap can do is navigate a frame to a relative URI. The whole styling block is written out twice, so a third flavour would mean a third copy.

What is missing is a toast whose tap runs arbitrary code. Navigation is one special case of that. I want an overload that takes the message and an `Action`, keeps the taller height of 80 and the same colours, and invokes the action when the toast is tapped. The existing navigating overload then becomes a thin wrapper. It passes a lambda that performs the same `Navigate` call.

The file suggests two other ways to do this. One is to copy the url overload a third time and swap the handler body. That triples the styling and invites the colours to drift. The other is a callback shaped like `ExecAfterPrompt`, the delegate already declared for the message box. That delegate takes a `MessageBoxResult`, which means nothing for a toast tap. A plain `System.Action` says what it is, needs no new delegate type, and works with lambdas at call sites. `System` is already imported, so no new using is needed.

To keep the three overloads consistent, I pull the shared construction into a private static `CreateToast(string content, double height)`. It sets message, timer, height, margin, foreground, font size, opacity and background, and returns the unshown prompt. The plain overload calls it with 70 and shows the result. The action overload calls it with 80, optionally hooks `Tap`, and shows it. The helper is private, so the set of public names other code relies on gets only the new overload. Every property value is carried over exactly as written, including the `Convert.ToByte` hex strings, so nothing visual changes.

Timing matters for the wrapper. Today the `Uri` is constructed inside the tap handler, not when the toast is shown. A malformed url therefore only throws if someone taps. In the new wrapper the `new Uri(url, UriKind.Relative)` still sits inside the lambda handed to the action overload, and that lambda runs only from the tap handler. The moment of failure and the kind of failure stay the same. The frame and url are still captured by closure just as before.

The new overload has to decide what a null action means. The message box helper dereferences `method` unconditionally and needs a non-null callback. For a toast, null has a harmless reading: show the taller toast and do nothing on tap. I subscribe to `Tap` only when `onTap` is not null, and I say so in the doc comment. A null action then cannot raise a NullReferenceException from inside a UI gesture handler, where it would be hard to trace.

There is no overload ambiguity. The only two-argument `Toast` is the new one, so `Toast(msg, null)` resolves cleanly to it. The three-argument url overload and the one-argument overload keep their signatures. Known callers such as `ConfigurationTools.Toast(AppResource.RegisterSuccess)` and `ConfigurationTools.Toast(AppResource.DateInvalid)` use the one-argument form. They compile unchanged and still get a 70-high toast with the same colours and timer. The `int` literals 70 and 80 convert implicitly to `double` for the height parameter, as they did when assigned directly to `Height`.

Two examples. `Toast("Saved")` today creates a prompt with `Height` 70 and background bytes FF/8E/CF/F5 and shows it. With the new lines it calls `CreateToast("Saved", 70)`, which sets exactly those values, and shows it, with the same result. `Toast("New message", "/Settings/SettingPage.xaml", frame)` today shows an 80-high toast whose tap navigates `frame` to that relative URI. With the new lines it forwards to the action overload with a lambda that makes the identical `Navigate` call. The toast is 80 high and the tap navigates to the same place. A new call like `Toast("Retry?", () => Reload())` shows the same 80-high toast, and a tap runs `Reload` instead of navigating.

The helper could go next to the toast overloads. I put it at the end of the class, after `MessageBox`. The public entry points then stay together at the top, and the private builder sits apart from the API. The class comment says all helpers are static and need no instance. That is still true, since both the new overload and the helper are static. The doc comment on the url overload still describes its behaviour correctly, so it stays. The plain overload's comment about the timer and the hex colours is also still accurate, because the helper sets both.

A test should check that the plain overload still produces height 70 and the tapped variants height 80, with the same margin, opacity, font size and background colour. It should also check that tapping the action toast invokes the action exactly once. Passing null should show a toast whose tap does nothing and throws nothing. The url wrapper should navigate to a relative URI equal to the string passed in. A malformed url should fail only on tap, not when the toast is shown.

@@ -49,15 +49,7 @@
         /// </summary>
         public static void Toast(string content)
         {
-            ToastPrompt toast = new ToastPrompt();
-            toast.Message = content;
-            toast.IsTimerEnabled = true;
-            toast.Height = 70;
-            toast.Margin = new Thickness(-10, -30, 0, 0);
-            toast.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            toast.FontSize = 20;
-            toast.Opacity = 0.8;
-            toast.Background = new SolidColorBrush(Color.FromArgb(Convert.ToByte("FF", 16), Convert.ToByte("8E", 16), Convert.ToByte("CF", 16), Convert.ToByte("F5", 16)));
+            ToastPrompt toast = CreateToast(content, 70);
             toast.Show();
         }
         /// <summary>
@@ -66,19 +58,25 @@
         /// </summary>
         public static void Toast(string content, string url, PhoneApplicationFrame rootFrame)
         {
-            ToastPrompt toast = new ToastPrompt();
-            toast.Message = content;
-            toast.IsTimerEnabled = true;
-            toast.Height = 80;
-            toast.Margin = new Thickness(-10,-30, 0, 0);
-            toast.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            toast.FontSize = 20;
-            toast.Opacity = 0.8;
-            toast.Background = new SolidColorBrush(Color.FromArgb(Convert.ToByte("FF", 16), Convert.ToByte("8E", 16), Convert.ToByte("CF", 16), Convert.ToByte("F5", 16)));
-            toast.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>((object sender, System.Windows.Input.GestureEventArgs e)=>
+            Toast(content, new Action(() =>
             {
                 rootFrame.Navigate(new Uri(url, UriKind.Relative));
-            });
+            }));
+        }
+        /// <summary>
+        /// Same height and colours as the navigating toast, but tapping it runs onTap instead of
+        /// navigating. A null onTap gives a toast that ignores taps.
+        /// </summary>
+        public static void Toast(string content, Action onTap)
+        {
+            ToastPrompt toast = CreateToast(content, 80);
+            if (onTap != null)
+            {
+                toast.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>((object sender, System.Windows.Input.GestureEventArgs e) =>
+                {
+                    onTap();
+                });
+            }
             toast.Show();
         }
 
@@ -140,5 +138,23 @@
             // Returned so a caller can hide or inspect the prompt later.
             return mp;
         }
+
+        /// <summary>
+        /// Builds the shared toast look without showing it. The timer is enabled so it closes
+        /// itself, and the colours come from hex byte strings.
+        /// </summary>
+        private static ToastPrompt CreateToast(string content, double height)
+        {
+            ToastPrompt toast = new ToastPrompt();
+            toast.Message = content;
+            toast.IsTimerEnabled = true;
+            toast.Height = height;
+            toast.Margin = new Thickness(-10, -30, 0, 0);
+            toast.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            toast.FontSize = 20;
+            toast.Opacity = 0.8;
+            toast.Background = new SolidColorBrush(Color.FromArgb(Convert.ToByte("FF", 16), Convert.ToByte("8E", 16), Convert.ToByte("CF", 16), Convert.ToByte("F5", 16)));
+            return toast;
+        }
     }
 }
